The main window tests accept too much and explain too little. The tab test lumps two tabs into each check, so a failure doesn't say which tab is wrong, and once a table is open it no longer looks at 文件 and 运算校验. The no-line table style is only tried on whatever style the sample starts with, so a button that does nothing could pass. The locked 采账填充 command is checked after one tool bar layout only. Please have these tests cover those cases and report the tab or line at fault, without losing any present check.

The three tests share one weakness: each follows a single path to an end state and asserts that state in a way that can hide what went wrong, or hide that nothing happened. I want to fix that across the tab check, the table style check and the locked command check, keeping every condition that is asserted today and adding the ones that are missing.

The tab test joins its conditions. At the start it asserts that 格式 or 文字 is not visible as one boolean, and that 文件 and 运算校验 are both visible as another. Suppose 格式 is hidden and 文字 is wrongly visible before anything is open. The present line computes false or true, hands true to Assert.False, and the failure only says that a boolean was true. Somebody then has to debug the window to learn which of the two tabs it was.

There is also a plain gap after the table is opened. The last assertion looks only at 格式 and 文字. If opening a table made the window show those two and drop 文件, the present lines would compute true and true and pass. The swap of one tab set for another is just the kind of mistake a test about tab visibility should catch, so after opening I want all four tabs checked as visible. I expect that the two general tabs stay, since they show even with nothing open, but that is an inference about the window and the first run has to confirm it.

For this I prefer a small helper, AssertTabs, which takes the expected visibility and any number of tab texts. It looks up each tab with Single, as the local delegate does now, so a missing or duplicated tab still throws. Then it asserts that one tab with a message built from its text. In the example above the failure becomes "Tab 文字 should be hidden", and in the dropped tab case it is "Tab 文件 should be visible". Simply splitting the joined conditions into separate Assert.True and Assert.False calls would tell tabs apart only by line number, and would repeat the lookup for every tab, so the helper is worth its few lines.

The style test has a subtler problem. It presses TableStyleNoLine first, directly after selecting a cell, and expects number 4 and four line kinds of None. Nothing there establishes what the style was before. If the sample table already has number 4 with no lines, a TableStyleNoLine command that does nothing at all leaves 4 and None in place, and the no-line part passes. The later TableStyle1 assertions say nothing about the first command.

The remedy is the opposite order in a case of its own. It presses TableStyle1 and confirms number 1 and a Thin body line, then presses TableStyleNoLine and expects all lines gone. With the same dead command, the number is still 1 when 4 is expected, so the test fails on the first comparison. With a command that changes the number but forgets the body line, BodyLine is Thin where None is expected, and that fails too. Confirming style 1 first matters, because otherwise the case would rest on the same unknown starting point.

I considered adding a third press to the existing style test, going back to no lines after style 1. That would press the same command twice on one window, and how Toggle treats a command that may still count as pressed is a separate question I don't want mixed in here. A separate test presses each command once and keeps the present order covered as it is. The command objects are reached through AppCommands, so they are probably shared between tests in one process; the present test already lives with that, and the new one adds no further assumption of its own.

Both style tests need the no-line expectations, so they go into AssertNoLines. It reads the style from the main window's editor, which is where the existing test makes its selection, and compares the number and then BodyLine, LeftRightLine, UpDownLine and SecondLine one at a time. The present All over an array answers only true or false; separate comparisons give the actual line style found and the place of the failing one. I leave SecondLine out of the style 1 checks, because the existing assertions don't say what it should be there and I'd be guessing.

The locked command test calls GetPreferredSize once and then asserts that 采账填充 is disabled. The comment explains the danger: the tool bar asks for each command's state while the handler disables the command itself. A single pass shows that the handler's choice survives the pass in which it is made. It doesn't show what happens when the tool bar starts from a command that is already disabled. If a second pass turned it back on, the present test would see only the first false and pass.

So I run the layout twice, look up the link after each pass, and assert with a message carrying the pass number. In that failing scenario the first pass gives false, the second gives true, and the message ends in 2. The lookup stays after the layout, as today, so the test makes no new assumption about when links are ready. I assume that a repeated call with Size.Empty asks for the states again; that probably holds, but is worth checking with a breakpoint in the handler.

It's tempting to assert as well that the command is enabled before the table is locked. These lines don't tell whether the collect fill is available on this table when unlocked, since its handler may have other reasons to disable it, so I don't claim that here. The remaining work is the header comment, which should mention that lines are taken away again, that the disabled state is read more than once, and why the two helpers check values singly.

@@ -3,8 +3,9 @@
  * stored in Program.MainForm. OpenSalesDetail opens the sample project, selects the 销售明细 node in
  * the project tree and opens it, then returns the editor that the commands act on. The tests check
  * which ribbon tabs show before and after a table is open, and the lines the table style commands
- * set. They also check that a command disabled by its own handler stays disabled when the tool bar
- * reads its state.
+ * set and take away again. They also check that a command disabled by its own handler stays
+ * disabled each time the tool bar reads its state. AssertTabs and AssertNoLines check one value at
+ * a time, so a failure points at the tab or the line that is wrong.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,33 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Checks each of the named ribbon tabs by itself, so a failure names the tab.
+        /// </summary>
+        private void AssertTabs(bool visible, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                // Single throws if no tab, or more than one tab, has that text, so a missing or
+                // duplicated tab fails the test.
+                var tab = _main.CurrentEdition.Tabs.Single(t => t.Text == text);
+                Assert.True(tab.RibbonTab.Visible == visible, "Tab " + text + " should be " + (visible ? "visible" : "hidden"));
+            }
+        }
+
+        /// <summary>
+        /// With no lines the style's number is 4 and all four line kinds are None.
+        /// </summary>
+        private void AssertNoLines()
+        {
+            var style = _main.TableEditor.Table.BorderStyle;
+            Assert.Equal(4, style.InternalNumber);
+            Assert.Equal(LineStyle.None, style.BodyLine);
+            Assert.Equal(LineStyle.None, style.LeftRightLine);
+            Assert.Equal(LineStyle.None, style.UpDownLine);
+            Assert.Equal(LineStyle.None, style.SecondLine);
+        }
+
         private TableEditor OpenSalesDetail()
         {
             // Result blocks until the asynchronous open finishes, so the project tree is filled
@@ -59,17 +87,14 @@
         [Fact]
         public void TheWindowStartsWithNothingOpenAndShowsTheFormatTabsOnceATableIs()
         {
-            // Single throws if no tab, or more than one tab, has that text, so a missing or
-            // duplicated tab fails the test.
-            Func<string, AppCommandTab> tab = text => _main.CurrentEdition.Tabs.Single(t => t.Text == text);
+            Assert.Equal(MainFormView.None, _main.State.ViewKind);
+            AssertTabs(false, "格式", "文字");
+            AssertTabs(true, "文件", "运算校验");
 
-            Assert.Equal(MainFormView.None, _main.State.ViewKind);
-            Assert.False(tab("格式").RibbonTab.Visible || tab("文字").RibbonTab.Visible);
-            Assert.True(tab("文件").RibbonTab.Visible && tab("运算校验").RibbonTab.Visible);
-
+            // The format tabs join the ones from the start and do not take their place.
             OpenSalesDetail();
             Assert.Equal(MainFormView.Table, _main.State.ViewKind);
-            Assert.True(tab("格式").RibbonTab.Visible && tab("文字").RibbonTab.Visible);
+            AssertTabs(true, "格式", "文字", "文件", "运算校验");
         }
 
         [Fact]
@@ -79,16 +104,30 @@
             _main.TableEditor.Select(1, 1);
 
             AppCommands.TableStyleNoLine.Toggle(true);
-            // With no lines the style's number is 4 and all four line kinds are None. Style 1
-            // below has thin body lines and thick LeftRight and UpDown lines.
-            Assert.Equal(4, table.BorderStyle.InternalNumber);
-            Assert.True(new[] { table.BorderStyle.BodyLine, table.BorderStyle.LeftRightLine, table.BorderStyle.UpDownLine, table.BorderStyle.SecondLine }.All(l => l == LineStyle.None));
+            AssertNoLines();
 
+            // Style 1 has thin body lines and thick LeftRight and UpDown lines.
             AppCommands.TableStyle1.Toggle(true);
             Assert.Equal(1, table.BorderStyle.InternalNumber);
             Assert.Equal(LineStyle.Thin, table.BorderStyle.BodyLine);
             Assert.Equal(LineStyle.Thick, table.BorderStyle.LeftRightLine);
             Assert.Equal(LineStyle.Thick, table.BorderStyle.UpDownLine);
+        }
+
+        [Fact]
+        public void TheNoLineStyleTakesAwayTheLinesOfStyle1()
+        {
+            var table = OpenSalesDetail().Table;
+            _main.TableEditor.Select(1, 1);
+
+            // The table is known to have lines before they are taken away, so a command that does
+            // nothing cannot pass on the style the sample started with.
+            AppCommands.TableStyle1.Toggle(true);
+            Assert.Equal(1, table.BorderStyle.InternalNumber);
+            Assert.Equal(LineStyle.Thin, table.BorderStyle.BodyLine);
+
+            AppCommands.TableStyleNoLine.Toggle(true);
+            AssertNoLines();
         }
 
         [Fact]
@@ -98,11 +137,16 @@
             editor.LockTable();
 
             // The tool bar asks each command's state as it lays out its buttons; the collect
-            // fill's handler disables the command itself while the table is locked.
-            editor.ToolBar.GetPreferredSize(Size.Empty);
-            // The link is found by its text among the tool bar's links, and Single requires
-            // exactly one match.
-            Assert.False(editor.ToolBar.CommandLinks.Cast<C1CommandLink>().Single(l => l.Text == "采账填充").Command.Enabled);
+            // fill's handler disables the command itself while the table is locked. The second
+            // pass starts from a command that is already disabled and must leave it so.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                editor.ToolBar.GetPreferredSize(Size.Empty);
+                // The link is found by its text among the tool bar's links, and Single requires
+                // exactly one match.
+                var link = editor.ToolBar.CommandLinks.Cast<C1CommandLink>().Single(l => l.Text == "采账填充");
+                Assert.False(link.Command.Enabled, "The command is enabled after layout pass " + pass);
+            }
         }
     }
 }
